The coin total is a BigInteger, but a single gain or spend delivered through GAIN_COIN_UI is only counted correctly while its whole part fits an int. A larger amount changes the total by an arbitrary wrong number, and that total is then saved. A NaN or infinite amount is worse: from then on no gain is counted at all. Amounts of any finite size should be applied in full, in both directions. A non-finite amount should be ignored with a console warning: nothing is saved, no AFTER_GAIN_COIN follows, and later gains still count. Ordinary amounts must behave as they do today.

The handler adds the incoming float to tmpCoin, and once the absolute value reaches 1 it floors the buffer, adds (int)tmpFloor to nowCoin and subtracts the floor from the buffer. nowCoin is a BigInteger, so the total itself has plenty of room. The narrow point is the cast: a float reaches about 3.4e38, while an int stops at 2147483647. C# does not define the result of an unchecked cast from a float outside that range, so what lands in the total depends on the runtime.

Take a gain of 3000000000 with an empty buffer. Today the floor is 3000000000, and the cast commonly yields -2147483648 on x64, so a large reward takes about two billion coins away. Other platforms may clamp to the int maximum and merely pay too little. The buffer then drops to zero as if everything had gone well, so the difference cannot be recovered, and the header comment says the total is saved right after. A large spend has the same problem in the other direction.

The non-finite case fails differently. An infinite amount makes tmpCoin infinite, and subtracting its infinite floor leaves NaN. A NaN amount gets there directly. From then on Mathf.Abs(tmpCoin) >= 1.0f is false whatever is added, because every comparison of that kind with NaN is false. A gain of 5 after that adds nothing, and the counter stays dead for as long as this component lives. So the amount has to be rejected before it touches the buffer; checking afterwards would already have lost the valid fraction held there.

For the large amounts, casting to long instead would only move the limit, since a float goes far beyond long as well. Going through a formatted string would drag in rounding and culture questions. I prefer to use what a float is: from 16777216, which is 2^24, upward every float is an even whole number, so halving it is exact and still gives a whole number. I halve until the value is below that limit, cast it safely to int, and double the BigInteger the same number of times. This needs only the int conversion and the addition that the coin total already relies on.

With 3000000000 the loop halves 8 times and arrives at 11718750, which fits an int easily. Doubling that 8 times gives 3000000000 exactly, and that is what nowCoin receives. With a gain of 2.7 the floor is 2, the loop does not run, and the total grows by 2 with about 0.7 left, just as before. The loops stay short: even the largest float needs only 104 halvings, so there is no cost worth worrying about in an event handler.

Negative amounts work because the loop tests the absolute value while the halving and doubling keep the sign. A delta of -1.5 still floors to -2 and leaves 0.5. One limit remains: adding a huge float to a small fraction in tmpCoin rounds the fraction away. That is how the buffer already behaves, it costs less than one coin, and fixing it would mean splitting the amount before buffering, which risks changing how small negative deltas are held. I leave that alone.

For a non-finite amount I return at once. Continuing as if it were a zero gain would still save and notify, although nothing was gained, so listeners to AFTER_GAIN_COIN would be told about something that did not happen. A warning makes the bad sender findable, because silently dropping it would hide a calculation bug elsewhere. I still have to check that no sender depends on the notification in that case, but that is unlikely. The scene code that adds this component and assigns coinText is unaffected, since no public member changes.

Tests should send amounts through GAIN_COIN_UI and check the resulting total. Useful cases are 2.7 followed by 0.5, -1.5, exactly 16777216, and plus and minus 3000000000. Another should send NaN, or an infinity, and then 5, expecting a growth of exactly 5, no AFTER_GAIN_COIN for the bad amount, and the earlier fraction still in place. The header comment should also state both rules, as it is where the flow of a delta is described.

@@ -3,6 +3,8 @@
  * GAIN_COIN_UI events carry float deltas, which collect in a fractional buffer. Whole coins move
  * into nowCoin, and the total is saved through the data manager. After that, AFTER_GAIN_COIN is
  * posted and the counting coroutine restarts.
+ * A delta of any finite size is applied in full, even past the int range. A NaN or infinite delta
+ * is ignored with a warning: nothing is saved or posted for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     Keiwando.BigInteger.BigInteger showCoin;
 
     float tmpCoin; //i+5원이라는 돈이 들어왓는데, 다른 비동기적인 코드들이 돌아서 i+5보다 적은돈이 저장될 수 있으니, i+5까지 다신 못가게 저장하는 용도.
+
+    // 2^24. Every float from here up is an even whole number, and every whole float below fits an int.
+    const float WHOLE_FLOAT_LIMIT = 16777216f;
 
     Coroutine setCoinCor;
 
@@ -40,6 +45,13 @@
 
     private void OnGainCoinUi(float param)
     {
+        // A NaN or infinite amount would leave NaN in tmpCoin, and no later gain would count again.
+        if (float.IsNaN(param) || float.IsInfinity(param))
+        {
+            Debug.LogWarning("Ignored a coin amount that is not a finite number: " + param);
+            return;
+        }
+
         // Only whole coins move into nowCoin. Gaining 2.7 and then 0.5 adds 2 with 0.7 left, then
         // adds 1 with 0.2 left. Negative amounts floor downward, so -1.5 takes 2 and leaves 0.5.
         tmpCoin += param;
@@ -47,7 +59,7 @@
         if (Mathf.Abs(tmpCoin) >= 1.0f)
         {
             float tmpFloor = Mathf.Floor(tmpCoin);
-            nowCoin += (int)tmpFloor;
+            nowCoin += ToWholeCoins(tmpFloor);
             tmpCoin -= tmpFloor;
         }
 
@@ -63,6 +75,26 @@
             StopCoroutine(setCoinCor);
         }
         setCoinCor = StartCoroutine(SetCoin());
+    }
+
+    // Turns a whole, finite float into a BigInteger without casting a value that int cannot hold.
+    private Keiwando.BigInteger.BigInteger ToWholeCoins(float whole)
+    {
+        // Halving is exact here. 3000000000 is halved 8 times to 11718750, then doubled 8 times.
+        int halvings = 0;
+        while (Mathf.Abs(whole) >= WHOLE_FLOAT_LIMIT)
+        {
+            whole /= 2.0f;
+            halvings++;
+        }
+
+        Keiwando.BigInteger.BigInteger coins = (int)whole;
+        for (int i = 0; i < halvings; i++)
+        {
+            coins += coins;
+        }
+
+        return coins;
     }
 
     void Start()
